Resolving a type that has more than one registered object always fails with an ArgumentException, and TryResolve just returns whichever match the dictionary happens to list first. There is no way to ask the container for one particular object by its Spring name. Callers with several implementations of an interface need a reliable way to pick a specific one, with a clear error when the name does not match.

Today every lookup goes through context.GetObjectsOfType(type), which returns a dictionary keyed by object name. Resolve(Type) and Resolve<T>() throw when the count is anything but one, and TryResolve returns the first entry the enumerator yields. Take an interface such as IShape with several implementations registered, Circle among them. Resolve(typeof(IShape)) and Resolve<IShape>() throw "More or less then one object was found of type IShape". TryResolve<IShape>() returns a Circle only because it comes first in the dictionary. The dictionary already knows which name belongs to which object, but none of the methods lets a caller use that.

I want a named variant of Resolve: Resolve(Type type, string name) plus a generic Resolve<T>(string name). It uses the same GetObjectsOfType call the rest of the class makes and then looks up the given key. The result is a non-generic dictionary, as enumerator.Value shows, so Contains(name) and the indexer objects[name] are available. I could have called into the object factory directly by name. Filtering the typed dictionary instead keeps the behaviour uniform with the other methods: only objects assignable to the requested type can be found, and a miss turns into the same ArgumentException the class already throws, not some other exception type from the framework. The generic version just casts the result of the non-generic one, and that cast is safe for the same reason given in the existing Resolve<T>() comment.

Examples, assuming Circle is registered under a name like "circle". Resolve<IShape>() still throws exactly as before. Resolve<IShape>("circle") returns that Circle. Resolve<IShape>("square") throws an ArgumentException reading "No object named square was found of type IShape" if nothing carries that name. A name that exists but belongs to an object that is not an IShape is also rejected, because it is not in the filtered dictionary. A null name probably leads to an ArgumentNullException from the dictionary's Contains, which seems acceptable for a caller error.

Nothing about the existing members changes. Resolve(Type), Resolve<T>(), both TryResolve variants, their messages and their ordering behaviour stay as they are. Existing calls such as Resolve<Clock>() and Resolve(typeof(ShapesModule)) bind to the same overloads as before, because the new methods need an extra string argument. The new methods live on the class only. ISpringContainer probably does not declare them, so code that works through the interface would need a follow-up there. I am leaving the interface alone here so that other implementations are not forced to change.

Tests should cover several cases. A named lookup of an ambiguous interface returns the expected concrete type. An unknown name throws ArgumentException. A name belonging to an object of an unrelated type throws as well. The existing assertions for the unnamed overloads should keep passing unchanged.

@@ -56,6 +56,25 @@
         }
 
         /// <summary>
+        /// Resolve a <paramref name="type"/> to the instance registered under <paramref name="name"/>.
+        /// Use this when several objects of the same type are registered and <see cref="Resolve(Type)"/>
+        /// would reject the ambiguity. Throws an exception if no object of that type has that name.
+        /// </summary>
+        public object Resolve(Type type, string name)
+        {
+            var objects = context.GetObjectsOfType(type);
+
+            // Only objects assignable to the type are keyed here, so a name registered for an
+            // unrelated type is treated the same as an unknown name.
+            if (!objects.Contains(name))
+            {
+                throw new ArgumentException("No object named " + name + " was found of type " + type.Name);
+            }
+
+            return objects[name];
+        }
+
+        /// <summary>
         /// Like <see cref="Resolve(Type)"/>, but returns <c>null</c> instead of throwing an
         /// exception if a suitable instance isn't found.
         /// </summary>
@@ -102,6 +121,14 @@
         }
 
         /// <summary>
+        /// A strongly typed wrapper around <see cref="Resolve(Type, string)"/>.
+        /// </summary>
+        public T Resolve<T>(string name)
+        {
+            return (T) Resolve(typeof (T), name);
+        }
+
+        /// <summary>
         /// A strongly typed wrapper around <see cref="TryResolve(Type)"/>.
         /// </summary>
         public T TryResolve<T>()
